A coefficient table whose error values are all NaN or infinite is left half-trimmed. Its "+/- Error" header and values are gone, but its format order still names the error column, so the table lists three entries for two columns. Leaving out an optional column should remove it everywhere in the table, whichever table it is. In the best-fit and coefficient tables, a column's key, header and values should be defined together so they cannot drift apart. Apart from that one leftover entry, both tables must keep their current columns, order, headers and values.

The defect sits at the end of the coefficient builder. When every error value is NaN or infinite, the code drops the last entry of Headers and removes the CoefficientErrorValuesName key from DoublesColumns. It never touches FormatParametersOrder, which was filled a few lines earlier with three names, the error one included. The table therefore leaves the builder with an order list naming a column it no longer has.

A small example makes it concrete. Take two parameters, a with value 1.5 and b with value 2.0, both with an error of NaN. Today Headers ends up as "Coefficient" and "Value", DoublesColumns holds only the values column, and FormatParametersOrder still has three entries, the last being the error name. With the new code all of them agree: two headers, two order entries, one string column and one doubles column.

How much this hurts depends on whatever reads FormatParametersOrder. Such a reader probably looks each name up in the column sets, or pairs it with the header at the same index. In the first case it has to tolerate a key that leads nowhere; in the second it runs one past the headers. I would still have to check that code to know which applies, but either way the builder should not hand out a table that contradicts itself.

The best-fit builder shows that the intended behaviour is already understood. When every weight is "None", it removes the weight column from the order list, from the headers and from StringColumns, and its comment says this is done so the three stay consistent. The coefficient builder has the same need and does two thirds of the job. The cause is that a column exists only as a convention spread over separate statements, and nothing ties them together.

The smallest remedy is one more line removing the error name from FormatParametersOrder. That would cure the symptom, but it would leave both builders relying on somebody remembering every list each time a column becomes optional. The best-fit builder has a second such spot: R² is inserted at index 2 into two lists, and its column is then added under a separate check of the same flag. I prefer to make a column a single thing to add and a single thing to remove, and have both builders use that.

So I want four small private helpers. CreateEmptyTable builds a SimpleCurveFitTable with both lists assigned and empty. AddDoublesColumn and AddStringColumn each append the key, append the header and register an empty value list. RemoveColumn takes a key and undoes all of that. Since every addition appends to both lists, a key and its header always share an index, and that is what RemoveColumn depends on.

RemoveColumn finds the position through the key rather than the header text, because the two can differ. In the coefficient table the key comes from CoefficientErrorValuesName while the header reads "+/- Error", so removing the key from Headers by value would only work if the two strings happened to match. In the best-fit table the key and the header are the same string, which is why removal by value works there today. Looking up the index covers both, and it also drops the assumption that the removed header is the last one.

I considered a single add helper that picks the column set from a type argument or a flag. It would save a few lines but make the calls harder to read, and the two sets hold lists of different element types anyway. Two plainly named methods fit this code better. RemoveColumn, on the other hand, needs no such distinction: a key lives in only one of the sets, and removing an absent key from an ordinary dictionary does nothing. I am assuming the two sets follow the usual dictionary behaviour there, which is probably so given how they are used.

RemoveColumn does not guard against an unknown key. Both calls pass a key that the same builder has added unconditionally, so IndexOf finds it. If a later change asked to remove a column that was never added, the index would be -1 and RemoveAt would throw, which I find better than quietly returning a table the author did not intend.

For the best-fit table nothing should change in the result. With includeRSquared true, the order today is rank, score, R², fit method, weight method, because of the insertion at index 2. Calling the add helpers in that sequence, with the R² call inside the condition, gives the same order without the index. With includeRSquared false, R² is absent from both lists and from DoublesColumns, as now. If all weights are "None", the weight column goes from all three places, again as now. The doubles columns are also registered in the same sequence as before: rank, score, then R² when wanted.

The coefficient table keeps its title, which I set after construction because the helper has no title parameter. Giving the helper an optional title would mean assigning null for the best-fit table, where no title is assigned at present, and I do not want to overwrite whatever default the class may have. The three columns are added in their present order with their present headers.

The condition for dropping the error column also stays as it is. With a at an error of 0.1 and b at NaN, the test over all values is false, so the column is kept whole, with three headers and three order entries both before and after. The case of no parameters never reaches that test, since the builder returns null earlier. The check on StringColumns.Count further down cannot fire, because the coefficient names column is always added, but it is harmless and not part of this problem, so I leave it alone.

The callers need no change. StandardCurveFit and XYFit both ask for the coefficient table by passing a fit and an id, and they still receive a table or null under the same conditions. The only thing that differs for them is the shorter FormatParametersOrder when no error is finite. The comment at the top of the source should state the rule that a left-out column is missing everywhere, and the comment above the error check has to mention the format order, since it currently speaks only of the header and its column.

The tests I would want centre on agreement between the parts. A coefficient table with only NaN or infinite errors should have two order entries and two headers, and every name in the order list should exist in one of the column sets. A table with one finite error should keep all three. For best-fit results I would pin the exact header order with and without R², each combined once with all weights "None" and once with a real weight, so that the rewrite is held to today's output.

@@ -2,7 +2,8 @@
  * Builds report table contents from curve-fit data: a ranked best-fit list, goodness measures and
  * coefficients. It also merges one chart's content into another. Each table is a
  * SimpleCurveFitTable. Its FormatParametersOrder and Headers lists are filled in the same order,
- * and its columns sit in DoublesColumns or StringColumns, keyed by column name. A builder returns
+ * and its columns sit in DoublesColumns or StringColumns, keyed by column name. A column that is
+ * left out is missing from all of these, never from only some of them. A builder returns
  * null instead of an empty table when there is nothing to report.
  */
 using System;
@@ -51,38 +52,15 @@
             const string rSquaredHeader = "R²";
             const string fitMethodHeader = "Fit Method";
             const string weightMethodHeader = "Weight Method";
-            var table = new SimpleCurveFitTable(id);
-
-            table.FormatParametersOrder = new List<string>
-                                          {
-                                              rankHeader,
-                                              scoreHeader,
-                                              fitMethodHeader,
-                                              weightMethodHeader,
-                                          };
-            table.Headers = new List<string>
-                            {
-                                rankHeader,
-                                scoreHeader,
-                                fitMethodHeader,
-                                weightMethodHeader,
-                            };
-
+            var table = CreateEmptyTable(id);
+
+            // The order of these calls is the order of the columns in the table.
+            AddDoublesColumn(table, rankHeader, rankHeader);
+            AddDoublesColumn(table, scoreHeader, scoreHeader);
             if (includeRSquared)
-            {
-                // Inserting at index 2 gives the order Rank, Score, R², Fit Method, Weight Method
-                // in both lists.
-                table.FormatParametersOrder.Insert(2, rSquaredHeader);
-                table.Headers.Insert(2, rSquaredHeader);
-            }
-            table.DoublesColumns.Add(rankHeader, new List<double>());
-            table.DoublesColumns.Add(scoreHeader, new List<double>());
-            if (includeRSquared)
-            {
-                table.DoublesColumns.Add(rSquaredHeader, new List<double>());
-            }
-            table.StringColumns.Add(fitMethodHeader, new List<string>());
-            table.StringColumns.Add(weightMethodHeader, new List<string>());
+                AddDoublesColumn(table, rSquaredHeader, rSquaredHeader);
+            AddStringColumn(table, fitMethodHeader, fitMethodHeader);
+            AddStringColumn(table, weightMethodHeader, weightMethodHeader);
 
             table.FirstRowIsBold = true;
             // Ranks start at 1 and follow the order of the results list as passed in. Nothing is
@@ -107,12 +85,46 @@
             // results list is non-empty at this point, so All is tested against real rows.
             if (table.StringColumns[weightMethodHeader].All(x => x == "None"))
             {
-                table.FormatParametersOrder.Remove(weightMethodHeader);
-                table.Headers.Remove(weightMethodHeader);
-                table.StringColumns.Remove(weightMethodHeader);
+                RemoveColumn(table, weightMethodHeader);
             }
 
             return table;
+        }
+
+        // Both lists are assigned here, so they always start out empty and of equal length.
+        private static SimpleCurveFitTable CreateEmptyTable(string id)
+        {
+            return new SimpleCurveFitTable(id)
+                   {
+                       FormatParametersOrder = new List<string>(),
+                       Headers = new List<string>()
+                   };
+        }
+
+        // A column's key and its header always take the same position in the two lists.
+        private static void AddDoublesColumn(SimpleCurveFitTable table, string key, string header)
+        {
+            table.FormatParametersOrder.Add(key);
+            table.Headers.Add(header);
+            table.DoublesColumns.Add(key, new List<double>());
+        }
+
+        private static void AddStringColumn(SimpleCurveFitTable table, string key, string header)
+        {
+            table.FormatParametersOrder.Add(key);
+            table.Headers.Add(header);
+            table.StringColumns.Add(key, new List<string>());
+        }
+
+        // The position is looked up by key, since the header text can differ from the key.
+        private static void RemoveColumn(SimpleCurveFitTable table, string key)
+        {
+            var index = table.FormatParametersOrder.IndexOf(key);
+            table.FormatParametersOrder.RemoveAt(index);
+            table.Headers.RemoveAt(index);
+            // The key sits in only one of the two sets. Removing it from the other does nothing.
+            table.DoublesColumns.Remove(key);
+            table.StringColumns.Remove(key);
         }
 
         private static string ResolveScoreMethodName(BestFitSearch bestFitSearch)
@@ -185,23 +197,12 @@
             if (fitBase?.FitParameters == null || !fitBase.FitParameters.Any())
                 return null;
 
-            SimpleCurveFitTable table = new SimpleCurveFitTable(contentItemId) {Title = "Coefficients"};
-
-            table.FormatParametersOrder = new List<string>
-                                          {
-                                              table.CoefficientParametersName,
-                                              table.SimpleTableValuesName,
-                                              table.CoefficientErrorValuesName
-                                          };
-            table.Headers = new List<string>
-                            {
-                                "Coefficient",
-                                "Value",
-                                "+/- Error"
-                            };
-            table.StringColumns.Add(table.CoefficientParametersName, new List<string>());
-            table.DoublesColumns.Add(table.SimpleTableValuesName, new List<double>());
-            table.DoublesColumns.Add(table.CoefficientErrorValuesName, new List<double>());
+            SimpleCurveFitTable table = CreateEmptyTable(contentItemId);
+            table.Title = "Coefficients";
+
+            AddStringColumn(table, table.CoefficientParametersName, "Coefficient");
+            AddDoublesColumn(table, table.SimpleTableValuesName, "Value");
+            AddDoublesColumn(table, table.CoefficientErrorValuesName, "+/- Error");
 
             // One row is written per parameter, holding its name, value and error value in
             // parallel columns.
@@ -212,12 +213,11 @@
                 table.DoublesColumns[table.CoefficientErrorValuesName].Add(parameter.ErrorValue);
             }
 
-            // When no error value is finite, the "+/- Error" header, which is last, and its column
-            // are both removed. A single finite error value keeps the whole column.
+            // When no error value is finite, the "+/- Error" column is removed as a whole: header,
+            // values and entry in the format order. A single finite error value keeps all of it.
             if (table.DoublesColumns[table.CoefficientErrorValuesName].All(value => double.IsNaN(value) || double.IsInfinity(value)))
             {
-                table.Headers.RemoveAt(table.Headers.Count - 1);
-                table.DoublesColumns.Remove(table.CoefficientErrorValuesName);
+                RemoveColumn(table, table.CoefficientErrorValuesName);
             }
 
             if (table.StringColumns.Count == 0) return null;
